Sound effects can only be switched fully on or off. There is no way to make them quieter than the music, so a settings slider cannot work. Effects need an adjustable volume that applies to pooled sources already in use and to ones created later.

Today every effect source comes from `createAudioSource` in `playEffectByAudioClip` and keeps Unity's default volume of 1. The only control over effects is `EffectPlayState`, which enables or disables the sources and stops them. A settings screen can therefore mute effects but cannot turn them down. Effects like the rapid `FireShell` sequence probably need turning down most.

I am adding a public `EffectVolume` property outside the play-state region. It clamps its value with `Mathf.Clamp01`, stores it, and writes it to every source already in `effectASList`. The pool grows lazily, up to 60 sources, so applying the value only to existing sources is not enough. When `playEffectByAudioClip` creates a new source, it must also take the stored volume. The backing field is static, like `_bgmState` and `_effectState`. A manager built lazily through `Manage` can be destroyed on a scene load and rebuilt, and a per-instance field would then drop back to 1. I could have reused `SavePlayState` to store a volume, but that value lives in PlayerPrefs as an int on/off flag. The on/off screen reads it back with `Equals(1)`, so I leave the stored format alone and do not persist the volume.

The file says `Locked` blocks every state change, so the setter returns early while locked. This matches `BGMPlayState` and `EffectPlayState`. Muting through `EffectPlayState` still works on its own, because the disabled sources keep their volume and sound at that level when re-enabled. The music source is untouched. `Awake` needs no change, because the list is empty there.

Take two examples. Setting `EffectVolume = 0.5f` with two pooled sources sets both to 0.5. Under the present code they stay at 1, and so does the next one created. Setting 1.4 stores 1, and -0.2 stores 0. A test should set 0.3 and then call `playFireShellsClip` on a fresh pool. It should check that the created source has volume 0.3, and that a set made while `Locked` leaves the value at 0.3.

@@ -133,6 +133,25 @@
     }
     #endregion
 
+    private static float _effectVolume = 1f;
+    /// <summary>
+    /// Volume of every effect source, clamped to 0..1; new sources in the pool take it too.
+    /// </summary>
+    public float EffectVolume {
+        get {
+            return _effectVolume;
+        }
+        set {
+            if (Locked) {
+                return;
+            }
+            _effectVolume = Mathf.Clamp01(value);
+            for (int i = 0; i < effectASList.Count; i++) {
+                effectASList[i].volume = _effectVolume;
+            }
+        }
+    }
+
     public void playBGMByAudioClip(AudioClip audioClip) {
         bgmAS.Stop();
         bgmAS.clip = audioClip;
@@ -168,6 +187,7 @@
         // is dropped.
         if (temp == null && effectASList.Count < 60) {
             temp = createAudioSource();
+            temp.volume = _effectVolume;
             effectASList.Add(temp);
         }
         if (temp != null) {
